The certificate sheet shows the won serial number only as text to look at. A player who wants to share it or keep a record has to retype it by hand. Let players copy the card name with its number straight from the certificate, with brief confirmation that it worked.

The certificate block puts the serial on screen as a plain label, formatted from presenter.Serial with the "ILE #{0}" text, and a line below tells the player that nobody else will ever hold this number. Nothing in the block lets the player take that number elsewhere. For something presented as unique and earned, sharing it is the obvious next wish, and retyping invites mistakes.

I want a small button directly under the number, because that is the thing it copies. Making the serial label itself tappable would need less room, but nothing would hint that it reacts. The clipboard goes through GUIUtility.systemCopyBuffer, which UnityEngine already provides. I copy the card name along with the number, since a bare number says little once pasted into a chat. I build both strings while the block is being built, so the copied text is the one on screen even if the presenter moves on to another card. With a card named Aria and serial 42, the player today sees "ILE #42" and can copy nothing; afterwards the label still reads "ILE #42" and a tap puts "Aria ILE #42" on the clipboard.

Copying is silent, so it needs a confirmation. A "Copied" label starts with its visibility hidden, which reserves its space and keeps the lines below from jumping, and it shows for 1500 ms. Repeated taps matter here: with taps at 0 and 1000 ms, an independent timer per tap would hide the label at 1500 ms, only half a second after the second tap. Keeping the scheduled item in a field and pausing it before starting another, in the same form as rtRepaint and grayscaleGuard, moves the hide to 2500 ms.

A test should pin down the exact clipboard text, the label hidden until the first tap, and the restarted timer. The two new phrases, "Copy number" and "Copied", go through T._ and probably need translations. Clipboard access on each target platform still has to be checked, as does the look of the button inside the block.

@@ -60,6 +60,7 @@
     private const int CardRTWidth = 1024, CardRTHeight = 1416;
     private IVisualElementScheduledItem rtRepaint;
     private IVisualElementScheduledItem grayscaleGuard;
+    private IVisualElementScheduledItem copiedHide;
     /// <summary>
     /// Lets End3D run any number of times while tearing down only once.
     /// </summary>
@@ -247,7 +248,25 @@
         var cert = NewUI.UITK.E("ic-block ic-boost ilc-cert");
         cert.Add(NewUI.UITK.L("ttl", T._("Certificate of authenticity")));
         cert.Add(NewUI.UITK.L("ilc-edition", T._("Immortal legacy edition")));
-        cert.Add(NewUI.UITK.L("ilc-serial komik", string.Format(T._("ILE #{0}"), presenter.Serial)));
+        // Both texts are fixed here, so a tap always copies the certificate that is on screen.
+        string serialText = string.Format(T._("ILE #{0}"), presenter.Serial);
+        string copyText = presenter.Card.Name + " " + serialText;
+        cert.Add(NewUI.UITK.L("ilc-serial komik", serialText));
+        // Hidden by visibility rather than display, so the lines below do not jump when it shows.
+        var copied = NewUI.UITK.L("tiny t3", T._("Copied"));
+        copied.style.visibility = Visibility.Hidden;
+        cert.Add(NewUI.UITK.Btn("btn block", T._("Copy number"), () =>
+        {
+            GUIUtility.systemCopyBuffer = copyText;
+            copied.style.visibility = Visibility.Visible;
+            // A repeated tap restarts the 1500 ms instead of being cut short by the earlier timer.
+            copiedHide?.Pause();
+            copiedHide = copied.schedule.Execute(() =>
+            {
+                copied.style.visibility = Visibility.Hidden;
+            }).StartingIn(1500);
+        }));
+        cert.Add(copied);
         cert.Add(NewUI.UITK.L("txt", string.Format(T._("This copy of {0} is yours, and no other player will ever hold this number."), presenter.Card.Name)));
         cert.Add(NewUI.UITK.L("txt ilc-line2", T._("Congratulations, you have earned it.")));
         body.Add(cert);
